The fingerprint scan settings in a profile can be changed and reset, but nothing tells a screen whether they currently sit at their defaults. A view that wants to mark the section as customised has to know the default values itself and watch every setting. Please let the view model report whether the timer, repeat count, attempts or selection differs from what a reset gives, in a form views can bind to, with a change notification only when the answer flips. An unset value counts as different. The output collection stays out of it. Existing values, defaults and notifications must remain as they are.

The view model holds four scalar settings and a collection of outputs. Each scalar setter returns early on an equal value, otherwise stores the value and raises a notification under its own name. Reset writes 0, 0, 0 and false back through those setters. What is missing is any answer to the question whether these settings are currently at their defaults. A view that wants to show that has to copy the default values and subscribe to four separate names.

The defaults themselves are written twice as bare literals, once in the field initialisers and once in Reset. Asking the question in a new place would mean writing them a third time, and a later change to one default could then leave the answer out of step with Reset. So I give each scalar default a private constant and use it in all three places. The values do not change: a new instance still starts at 0, 0, 0 and false, and Reset still returns there.

The answer is a read-only bool, DiffersFromDefaults, computed from the live properties in its getter. I prefer that to a stored flag which the setters maintain, because a handler reacting to the Timer notification may well read it at once. With a stored flag refreshed after that notification, the handler would get the old answer; with a computed getter it gets the right one, since the backing field is assigned before the notification goes out.

Notification needs a bit more care. Raising the new name from every setter would be simple, but it would tell bindings to refresh even when the answer is the same. I therefore keep the last announced answer in a private field and have one small helper compare it with the current one, raising only on a flip. Its initial false is right for a new instance, because all four fields start at their defaults. Each setter calls the helper after its own notification, so the existing names still come first within that setter.

Take a new instance and assign 30 to Timer. Today that raises Timer and nothing else. With the change it raises Timer and then DiffersFromDefaults, which now reads true. Assigning 3 to Attempts afterwards raises only Attempts, both today and after the change, because the answer was already true. Calling Reset from there raises Timer, Values and Attempts today. Afterwards it raises the same three in the same order, and then DiffersFromDefaults once, when Attempts goes back to 0. At the moment Timer returns to 0 the answer is still true, so nothing extra is raised at that point.

Null deserves a deliberate decision. The settings are nullable, and the setters already treat null and 0 as different values. If Timer goes from 0 to null, today's code stores null and raises Timer; the lifted comparison against the constant then gives true, so the new property reports a difference. That matches Reset, which would indeed change null to 0. Folding null into the default would make the property say that nothing differs while Reset still has something to write. The same reasoning applies to a null IsSelected against false.

The output collection stays out. Replacing it goes through a setter, but its items can also be added in place, and the profile view model does exactly that with Values.Add when it copies from another profile. Such an addition raises nothing here, so an answer that included the collection could change without any announcement. Equals and GetHashCode already look only at the scalar settings, so the same boundary is a familiar one. The consequence is that a profile with outputs but default scalars reports no difference, and a comment on the property says so.

Callers that assign the settings one after another may see the answer flip on the way. If only IsSelected is set and it is changed to false before Timer becomes 30, the property is announced as false and then as true. Each announcement is correct when it is made, and suppressing the pair would need some kind of batching, which I do not think this small class deserves.

The only thing an existing subscriber could notice is the additional property name. A handler that filters by name is unaffected. One that treats any notification as a user change probably reacts already to the setting raised just before, but that still has to be checked. The opening comment of the class also says that assigning the same value twice gives one notification, which now holds per property, so I reword it.

Tests should pin down that a new instance reports false, that each of the four settings alone turns the answer true, and that null does as well. They should record the raised names for the Timer, Attempts and Reset sequence above, to catch both a missing flip and a repeated announcement. One more case should add an output to a fresh instance and expect the answer to stay false.

@@ -2,7 +2,9 @@
  * Holds the settings of a fingerprint scan profile property: a timer, a repeat count, an attempt
  * count, a selection flag and a collection of FingerPrintDetailOutputPair items. Each setter
  * stores a new value and calls the inherited OnPropertyChanged only when it differs from the
- * current one, so assigning the same value twice gives one notification. Reset returns every
+ * current one, so assigning the same value twice gives one notification for that property.
+ * DiffersFromDefaults tells whether any scalar setting is away from its default, and is
+ * announced only when that answer changes. Reset returns every
  * property to its field default through those setters. Equals and GetHashCode look only at the
  * scalar settings and leave the collection out.
  */
@@ -31,6 +33,7 @@
                 if (Timer == value) return;
                 timer = value;
                 OnPropertyChanged("Timer");
+                AnnounceDiffersFromDefaults();
             }
         }
 
@@ -47,6 +50,7 @@
                 if (NumberOfRepetitiveAlarms == value) return;
                 numberOfRepetitiveAlarms = value;
                 OnPropertyChanged("NumberOfRepetitiveAlarms");
+                AnnounceDiffersFromDefaults();
             }
         }
 
@@ -77,6 +81,7 @@
                 if (Attempts == value) return;
                 attempts = value;
                 OnPropertyChanged("Attempts");
+                AnnounceDiffersFromDefaults();
             }
         }
 
@@ -93,6 +98,21 @@
                 if (IsSelected == value) return;
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                AnnounceDiffersFromDefaults();
+            }
+        }
+
+        // True while any scalar setting differs from what Reset gives it; null is not a default,
+        // so it counts as different. Values is left out: items can be added to the collection in
+        // place, which raises nothing here, so outputs alone do not make this true.
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return Timer != DefaultTimer ||
+                NumberOfRepetitiveAlarms != DefaultNumberOfRepetitiveAlarms ||
+                Attempts != DefaultAttempts ||
+                IsSelected != DefaultIsSelected;
             }
         }
 
@@ -100,24 +120,42 @@
 
         #region Fields
 
-        private int? timer = 0;
-        private int? numberOfRepetitiveAlarms = 0;
+        private const int DefaultTimer = 0;
+        private const int DefaultNumberOfRepetitiveAlarms = 0;
+        private const int DefaultAttempts = 0;
+        private const bool DefaultIsSelected = false;
+
+        private int? timer = DefaultTimer;
+        private int? numberOfRepetitiveAlarms = DefaultNumberOfRepetitiveAlarms;
         private ICollection<FingerPrintDetailOutputPair> values = new List<FingerPrintDetailOutputPair>();
-        private int? attempts = 0;
-        private bool? isSelected = false;
+        private int? attempts = DefaultAttempts;
+        private bool? isSelected = DefaultIsSelected;
+
+        // The answer last announced; false matches a new instance, which starts at the defaults.
+        private bool announcedDiffersFromDefaults = false;
 
         #endregion
 
         public void Reset()
         {
-            Timer = 0;
-            NumberOfRepetitiveAlarms = 0;
+            Timer = DefaultTimer;
+            NumberOfRepetitiveAlarms = DefaultNumberOfRepetitiveAlarms;
             // A new list is assigned instead of clearing the old one, so when the current
             // collection is a List this raises Values, and anything still holding the old list
             // keeps its items.
             Values = new List<FingerPrintDetailOutputPair>();
-            Attempts = 0;
-            IsSelected = false;
+            Attempts = DefaultAttempts;
+            IsSelected = DefaultIsSelected;
+        }
+
+        // Called by the scalar setters after their own notification; raises DiffersFromDefaults
+        // only when its answer has flipped since the last announcement.
+        private void AnnounceDiffersFromDefaults()
+        {
+            var differs = DiffersFromDefaults;
+            if (announcedDiffersFromDefaults == differs) return;
+            announcedDiffersFromDefaults = differs;
+            OnPropertyChanged("DiffersFromDefaults");
         }
 
         public override bool Equals(object obj)
